Assigning a web recorder setting the value it already has still raises UpdateFile, so subscribers are told the configuration changed when nothing did. Code that writes back a whole group of settings triggers one notification per setting, and each can cost a needless save. UpdateFile should fire only when one of the recorder settings declared here really takes a different value, for text settings and on/off settings alike. Real changes must still be stored first and announced once. JSON keys, defaults and accepted values stay as they are, and the comments should describe the new behaviour.

Every setter here has the same body: it assigns its backing field and then calls UpdateFile unconditionally. Nothing compares the incoming value with the one already held, so the event really means "somebody assigned this property", not "this setting changed". The comment on MissingPreviousElementHeuristics says so outright: setting UseExpectedScreen to true while it is already true still fires once. Documenting the behaviour does not make it useful to a subscriber whose job is to react to changes.

The event name suggests what a notification costs. WebRecorderSettingsHolder subscribes ConfigurationOnUpdateFile to this event, and that handler probably writes the configuration back to disk, though I still have to check its body. If so, any caller that copies a full set of values into the object causes a write per property, even when the user altered one option or none.

Take ChromeExtensionDontAskAgain holding true, and assign true again. Under the present lines the field is rewritten with the same value and UpdateFile runs once. Under the new lines the comparison finds the values equal and returns, so UpdateFile does not run. Assigning false instead behaves as it does now: the field becomes false, then the event fires once, and a handler reading the property sees false.

The string settings work the same way, and they are where the comparison needs care. If ScreenshotBehavior holds "Cut" and receives another string object containing "Cut", the new lines treat it as unchanged, because the default equality comparer for strings compares content, not references. "cut" still counts as a change, since that comparison is ordinal and case-sensitive. I want that: this class has no business deciding that two spellings mean the same thing, and a differently cased extension path should be kept exactly as given.

Null needs no branch of its own. ChromeUnpackedExtensionPath accepts null or any string without validation today, and that stays so. EqualityComparer handles null on either side: null over null is silent, null over a path is stored and announced, and a path over null likewise. I am leaving validation out, because refusing a value would be a different change with different consequences for callers.

I could put an if statement in each setter, but that means thirteen copies of the same comparison, and a mistake in one of them would quietly lose a user's choice. A single private generic method taking the backing field by ref keeps the rule in one place and leaves each setter on one line. It costs an import of System.Collections.Generic for the comparer, which is in the standard library. Calling Equals on the field directly would be shorter, but it would fail on a null string.

Filtering in the subscriber is the other option, and it is worse. The event carries no arguments, so a handler cannot tell which setting was assigned or what it held before; it would have to keep a snapshot of everything. The setter is the only point where the old and the new value are both at hand. I keep the order inside the method as it is now, store first and notify second, because a handler that serializes the object has to see the new value.

Loading needs a look as well. Json.NET assigns through these same setters, so a key whose stored value equals the current one no longer raises the event, while a key with a different value still does. The resulting property values are identical either way. The event starts with a no-op handler, so invoking it stays safe without a null check. The header comment promises a notification for every key present, which would no longer be true, so it has to be reworded along with the two setter comments.

Two consequences are worth knowing. Reassigning the current value can no longer serve as a way to force a save, for instance to recreate a deleted file or to retry after a handler threw, because the field already holds the new value by then. I should check that nothing relies on that, including the path that creates a fresh configuration. Also, the navigation and debug settings live in another part of this partial class that calls UpdateFile itself; they probably keep notifying on every assignment, so the reworded header speaks only of the setters in this file.

A test should attach a counter after construction and assign each property its current value, expecting zero notifications, then a different value, expecting exactly one, with the handler reading the new value back. String cases should cover an equal but distinct instance, a change of case only, and null in both directions. A round trip through JSON should confirm that non-default values still load under the same keys, and ForceRulesDownload and SkipRulesDownload should still be settable to true together.

@@ -1,11 +1,13 @@
 /*
  * Holds web recorder configuration serialized with Json.NET, each setting stored under a fixed
- * uppercase JSON key taken from a private name constant. Every property setter assigns its backing
- * field and then raises UpdateFile, so any change, including each assignment in the constructor,
- * notifies subscribers. The JsonConstructor-marked parameterless constructor sets defaults;
- * Json.NET then overwrites through the setters only the keys present in the JSON, firing
- * UpdateFile again for each one.
+ * uppercase JSON key taken from a private name constant. Every property setter in this file goes
+ * through SetAndNotify, which stores the value and raises UpdateFile only when it differs from the
+ * one already held, so assigning the current value again notifies nobody. The
+ * JsonConstructor-marked parameterless constructor sets defaults; Json.NET then overwrites through
+ * the setters only the keys present in the JSON, firing UpdateFile for each one whose value
+ * differs from the one already set.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TelraVan.WebRecorder.Context
@@ -55,7 +57,7 @@
         public const string DefaultEdgeExtensionId = "kbgcmngfhjmmpkepmbcacbkmaeilfmno";
 
         /// <summary>
-        /// Starts with a no-op handler so setters can invoke it directly without checking for null;
+        /// Starts with a no-op handler so it can be invoked directly without checking for null;
         /// subscribers added after construction do not see the constructor's calls.
         /// </summary>
         public event PropUpdateEvent UpdateFile = () => { };
@@ -112,81 +114,82 @@
         public string MissingPreviousElementHeuristics
         {
             get { return missingPreviousElementHeuristics; }
-            // Same pattern in every setter below: store, then raise UpdateFile even when the value
-            // is unchanged; setting UseExpectedScreen to true while it is already true still fires
-            // the event once.
-            set { missingPreviousElementHeuristics = value; UpdateFile(); }
+            // Same pattern in every setter below: store, then raise UpdateFile, but only when the
+            // value differs; setting UseExpectedScreen to true while it is already true does not
+            // fire the event.
+            set { SetAndNotify(ref missingPreviousElementHeuristics, value); }
         }
 
         [JsonProperty(PropertyName = ChromeUnpackedExtensionPathParameterName)]
         public string ChromeUnpackedExtensionPath
         {
             get { return chromeUnpackedExtensionPath; }
-            // No validation happens here; null or any string is stored and announced as-is.
-            set { chromeUnpackedExtensionPath = value; UpdateFile(); }
+            // No validation happens here; null or any string is stored as-is, and announced when it
+            // differs from the current one.
+            set { SetAndNotify(ref chromeUnpackedExtensionPath, value); }
         }
 
         [JsonProperty(PropertyName = EdgeUnpackedExtensionPathParameterName)]
         public string EdgeUnpackedExtensionPath
         {
             get { return edgeUnpackedExtensionPath; }
-            set { edgeUnpackedExtensionPath = value; UpdateFile(); }
+            set { SetAndNotify(ref edgeUnpackedExtensionPath, value); }
         }
 
         [JsonProperty(PropertyName = ChromeExtensionIdParameterName)]
         public string ChromeExtensionId
         {
             get { return chromeExtensionId; }
-            set { chromeExtensionId = value; UpdateFile(); }
+            set { SetAndNotify(ref chromeExtensionId, value); }
         }
 
         [JsonProperty(PropertyName = EdgeExtensionIdParameterName)]
         public string EdgeExtensionId
         {
             get { return edgeExtensionId; }
-            set { edgeExtensionId = value; UpdateFile(); }
+            set { SetAndNotify(ref edgeExtensionId, value); }
         }
 
         [JsonProperty(PropertyName = ScreenshotBehaviorParameterName)]
         public string ScreenshotBehavior
         {
             get { return screenshotBehavior; }
-            set { screenshotBehavior = value; UpdateFile(); }
+            set { SetAndNotify(ref screenshotBehavior, value); }
         }
 
         [JsonProperty(PropertyName = UseExpectedScreenParameterName)]
         public bool UseExpectedScreen
         {
             get { return useExpectedScreen; }
-            set { useExpectedScreen = value; UpdateFile(); }
+            set { SetAndNotify(ref useExpectedScreen, value); }
         }
 
         [JsonProperty(PropertyName = ReadAllRuleFilesParameterName)]
         public bool ReadAllRuleFiles
         {
             get { return readAllRuleFiles; }
-            set {readAllRuleFiles = value; UpdateFile(); }
+            set { SetAndNotify(ref readAllRuleFiles, value); }
         }
 
         [JsonProperty(PropertyName = ChromeExtensionDontAskAgainParameterName)]
         public bool ChromeExtensionDontAskAgain
         {
             get { return chromeExtensionDontAskAgain; }
-            set { chromeExtensionDontAskAgain = value; UpdateFile(); }
+            set { SetAndNotify(ref chromeExtensionDontAskAgain, value); }
         }
 
         [JsonProperty(PropertyName = EdgeExtensionDontAskAgainParameterName)]
         public bool EdgeExtensionDontAskAgain
         {
             get { return edgeExtensionDontAskAgain; }
-            set { edgeExtensionDontAskAgain = value; UpdateFile(); }
+            set { SetAndNotify(ref edgeExtensionDontAskAgain, value); }
         }
 
         [JsonProperty(PropertyName = RulesEncryptionParameterName)]
         public bool RulesEncryption
         {
             get { return rulesEncryption; }
-            set { rulesEncryption = value; UpdateFile(); }
+            set { SetAndNotify(ref rulesEncryption, value); }
         }
 
         [JsonProperty(PropertyName = ForceRulesDownloadParameterName)]
@@ -195,14 +198,29 @@
             // ForceRulesDownload and SkipRulesDownload are independent fields, and nothing in this
             // class stops both from being true at once.
             get { return forceRulesDownload; }
-            set { forceRulesDownload = value; UpdateFile(); }
+            set { SetAndNotify(ref forceRulesDownload, value); }
         }
 
         [JsonProperty(PropertyName = SkipRulesDownloadParameterName)]
         public bool SkipRulesDownload
         {
             get { return skipRulesDownload; }
-            set { skipRulesDownload = value; UpdateFile(); }
+            set { SetAndNotify(ref skipRulesDownload, value); }
+        }
+
+        /// <summary>
+        /// Stores the value before raising UpdateFile, so handlers read the new setting. Strings
+        /// are compared by content and case, and null is a value like any other.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            UpdateFile();
         }
     }
 }
